When the taluka picker's list is narrowed by a search, each row still shows its name as plain text, so nothing tells the user why a row matched. Let callers of UpdateItem optionally pass, as a last argument, the text being searched for. Every occurrence of it in a row's name should then be underlined, ignoring case and any spaces around the search text. The selected and unselected row colours must stay as they are. Callers that pass only the list and the fragment must keep getting plain names, including after an earlier update that supplied search text.

Each time a row is bound, GetView assigns talukaModel.LocaleName straight to the Text of txtTalukaName, then colours the whole view: the nav colour if the item is selected, white if not. UpdateItem takes a list and a fragment, stores both and calls NotifyDataSetChanged. The adapter never learns what the user is looking for, so it cannot mark anything inside a name. TalukaFragment passes _registerViewModel.TalukaFiltertems, which by its name is probably an already filtered list, so the search text is likely known on that side but has no way in here.

The natural entry point is UpdateItem, because the list and the text that produced it belong together. If the text came through a separate setter, the rows could be refreshed with a new list and an old search text, or the other way round. An optional last parameter defaulting to null keeps the existing two-argument call compiling. Because the value is stored on every call, leaving it out also clears whatever an earlier call supplied, so no stale highlight survives. The constructor can stay as it is: until an update brings search text, the field is null and names are plain.

For the mark itself I want something that does not compete with colour. SetTextColor already uses colour to say which row is selected, and a coloured match would blur that, most of all if it used the nav colour. A bold span is another candidate, but it may be hard to notice if the row font is already fairly heavy. An underline reads the same on a selected row and on a white one, and SetTextColor goes on applying to the whole text. UnderlineSpan on a SpannableString is plain platform API and needs only the Android.Text and Android.Text.Style namespaces.

Matching should be ordinal and case-insensitive. A culture-aware search can match a stretch whose length differs from the search text, and then start plus search length would be the wrong end for the span. With OrdinalIgnoreCase the matched stretch has the same number of characters as the search text, so the end is exact. Whether the fragment's own filter compares names in the same way still has to be checked. If it is looser, a row may be listed without an underline, which is harmless.

Take the name "Barabanki" with the search text "ba". Today the row shows plain "Barabanki" whatever was typed. With the change, the first match starts at 0 and is underlined up to 2, the search resumes at 2 and finds the next match at 4, which is underlined up to 6, and nothing follows. With " NAV " and "Navapur", trimming leaves "NAV" and the first three letters are underlined.

The edge cases mostly come down to falling back to plain text. An empty search text has to be excluded explicitly, since IndexOf finds an empty string at every position and the loop would never advance. Search text made only of spaces becomes empty after trimming and takes the same route. A null or empty name also goes to the plain assignment, so it is handled as it is today. Each occurrence needs its own UnderlineSpan, because setting the same span object again on one SpannableString moves it instead of adding a second.

Recycling matters too: a row that showed an underlined name may next show one without a match. The plain branch assigns Text and the other assigns TextFormatted, and either replaces the view's whole content, so old spans do not leak into the next item. The tag with the position is set before this and is unaffected, so the click handling has no reason to change.

A test should pin down that a two-argument UpdateItem yields names without spans, also right after a call that had search text; that "ba" gives two underlines in "Barabanki" at 0 to 2 and 4 to 6; that case and surrounding spaces are ignored; and that a blank search text returns promptly with plain names. The user sees underlines only once the fragment passes its search text, which is a separate step for that class.

@@ -13,6 +13,8 @@
 using Android.Graphics;
 using Android.Runtime;
 using Android.Support.V4.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using CalleRix.Droid.Helper;
@@ -27,6 +29,7 @@
         private Android.App.Activity _context;
         private List<TalukaModel> _lstTalukaModels;
         private TalukaFragment _talukaDialogFrg;
+        private string _searchText;
         #endregion
 
         #region Constructor
@@ -118,7 +121,7 @@
                 // The position is rewritten on every bind because a recycled row may now show a
                 // different item, and the shared click handler reads it back from this tag.
                 holder.txtTalukaName.Tag = position;
-                holder.txtTalukaName.Text = talukaModel.LocaleName;
+                BindName(holder.txtTalukaName, talukaModel.LocaleName);
                 holder.txtTalukaName.SetTextColor((talukaModel.IsSelected) ? Utils.TopNavBackgroundColor : new Color(ContextCompat.GetColor(_context, Resource.Color.white)));
             }
             catch (Exception ex)
@@ -149,10 +152,47 @@
             }
         }
 
-        public void UpdateItem(List<TalukaModel> lstTalukaModels, TalukaFragment talukaDialogFrg)
-        {
-            try
-            {
+        /// <summary>
+        /// Shows the name in the given view with every occurrence of the search text underlined, or
+        /// as plain text when there is nothing to mark.
+        /// </summary>
+        private void BindName(TextView textView, string name)
+        {
+            int start = -1;
+
+            if (!string.IsNullOrEmpty(_searchText) && !string.IsNullOrEmpty(name))
+            {
+                start = name.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (start < 0)
+            {
+                textView.Text = name;
+                return;
+            }
+
+            SpannableString markedName = new SpannableString(name);
+
+            while (start >= 0)
+            {
+                // An ordinal match is always as long as the search text, so the end is exact.
+                int end = start + _searchText.Length;
+                markedName.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                start = name.IndexOf(_searchText, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            textView.TextFormatted = markedName;
+        }
+
+        /// <summary>
+        /// Swaps in a new list. When searchText is given, its occurrences in the row names are
+        /// underlined; leaving it out clears any earlier search text.
+        /// </summary>
+        public void UpdateItem(List<TalukaModel> lstTalukaModels, TalukaFragment talukaDialogFrg, string searchText = null)
+        {
+            try
+            {
+                _searchText = searchText?.Trim();
                 _lstTalukaModels = lstTalukaModels;
                 _talukaDialogFrg = talukaDialogFrg;
                 NotifyDataSetChanged();
